Once a JSON config is loaded, a definition can only be fetched by its exact name. The file groups definitions into classes, and classes can sit inside other classes, but a caller cannot ask what a class contains, and the nesting is forgotten after parsing. Callers must hard-code every name that the data already lists.

Let callers get the names or the definitions of a class, optionally with everything in the classes nested below it, including for the file as a whole. An unknown class should give an empty result, and callers should be able to tell it from an empty class. Existing lookups must behave as before.

The parsed config ends up in m_flatLookup, a dictionary from definition name to definition. AddFlatLookupEntry puts each entry there and writes the class name into the entry itself under "@class". That is enough to go from a name to its class, but nothing goes the other way. To find everything in a class, a caller would have to know all the names beforehand, and the field holding them is protected.

The nesting is in a worse state. When RecursiveParse meets a key that starts with a capital letter it calls itself with that key as the new class name, and the enclosing treeName is not recorded at that point. A definition therefore knows its own class but not that the class sits inside another one. No reader of the flat lookup can rebuild that relation later, so it has to be captured while the parse is running.

Take a file whose root holds "reeldata" and a class "Symbol", where "Symbol" holds "cherry" and a nested class "Special", and "Special" holds "wild". Today the flat lookup gets three entries: reeldata with "@class" set to "object", cherry with "Symbol", and wild with "Special". That "Special" belongs under "Symbol" is not kept in any of the three.

I want two small indexes next to the flat lookup. m_classMembers maps a class to the names of its data members, and m_classChildren maps a class to the classes nested directly in it. For the sample, the members are reeldata under "object", cherry under "Symbol" and wild under "Special". The children are "Symbol" under "object", "Special" under "Symbol", and an empty list for "Special".

The queries then follow directly. GetDefinitionNames for "Symbol" without nesting gives cherry alone, and with nesting it gives cherry followed by wild. For the root class with nesting it gives reeldata, cherry and wild. GetDefinitionsOfClass returns the same selection keyed by name, and it fetches each value through GetDefinition, so a caller receives the very dictionary that a lookup by name would give.

The obvious alternative is to scan m_flatLookup on demand and compare each "@class" value. That would serve the flat question without any new state, but it cannot answer the nested one, because the parent is gone by then. Writing a parent key into each entry beside "@class" would preserve the link, but it would add a key to dictionaries that callers read, and a caller walking over the entry's keys would suddenly meet it. Separate indexes leave the definitions exactly as they are.

The parse also allows a class name to turn up in more than one place, since each section only passes its key along. Both sections already stamp the same "@class" value, and GetTypeByName resolves a type from that bare name, so I treat them as one class. AddClassEntry creates the lists only the first time and adds a child to a parent only once. The consequence is that a nested query through one parent also returns members written under the other, which the method comment should say.

Merging by name means the nesting can loop. If "Node" holds "start" and another "Node" that holds "end", the index has start and end as members of "Node", and "Node" as its own child. A plain recursive walk would never finish. CollectDefinitionNames therefore carries a set of visited classes and returns when it meets one again, so the query gives start and end once each. The same set covers a class that is reachable through two parents.

The keys of the flat lookup are unique because its Add throws on a duplicate. A name is written to the member list only after that Add and the "@class" write have both succeeded, so a name belongs to exactly one class list. Together with the visited set, this means that GetDefinitionsOfClass can use Add on its result without risking a collision. It also means that a duplicate in the data fails at the same call as it does now.

Lifetime matters too, because one manager can load again. The indexes are replaced right after m_flatLookup gets its new dictionary and before RecursiveParse starts, so all three describe the same file. The root class is registered there as well, since AddFlatLookupEntry and the child links expect an entry for every treeName. Each nested class is registered just before the recursion into it, which keeps that expectation true at every depth.

Before any load has happened, I would rather have the class queries answer with nothing than fail. The two index fields start out as empty dictionaries for that reason, so HasClass returns false and the lists come back empty. An unknown class also gives an empty list, which suits a foreach loop. Since a class with no data members looks the same in that result, HasClass is what separates the two cases: the empty class is registered, the misspelt one is not.

The root needs a name that callers can use, because asking for the whole file means asking for the root class with nesting. Today the literal "object" is passed into the parse and compared again in GetTypeByName. I make it a public constant, RootClassName, with the same value and use it in both places. It cannot collide with a class from the data, because those must begin with an uppercase letter to be treated as classes at all.

For existing callers nothing shifts. SlotsSubView loads "Reelstrips" and then asks for the "reeldata" definition, and that path still goes through the same flat lookup with the same entry in it. The load signature is unchanged. GetDefinitionNames hands out a fresh list each time, so a caller that sorts or trims it cannot disturb the index, whereas the definitions themselves remain shared, as they are when fetched by name.

A test should parse the sample above and check the names for "Symbol" with and without nesting, then the root query for all three. It should also cover the self-nested "Node" case, an empty class against an unknown one through HasClass, and a second load that must leave no names from the first. Comparing a value from GetDefinitionsOfClass by reference with the GetDefinition result pins down that both give the same object.

@@ -14,6 +14,14 @@
 	protected Dictionary<String, System.Object> m_dictConfig;
 	protected Dictionary<String, System.Object> m_flatLookup;
 
+	// The class of data members that sit at the top level of the file, outside any class.
+	public const string RootClassName = "object";
+
+	// Names of the data members of each class, keyed by class name.
+	protected Dictionary<string, List<string>> m_classMembers = new Dictionary<string, List<string>>();
+	// Names of the classes nested directly in each class, keyed by class name.
+	protected Dictionary<string, List<string>> m_classChildren = new Dictionary<string, List<string>>();
+
 	public delegate void LoadCompleteHandler(string gameName);
 	public event LoadCompleteHandler eventLoadComplete;
 
@@ -72,8 +80,12 @@
         m_dictConfig = (Dictionary<string, System.Object>)DorveRo.Network.JSONWrapper.Deserialize(jsonString);
 
 		m_flatLookup = new Dictionary<string, System.Object>();
-		// The root name "object" becomes the class of top-level data members.
-		RecursiveParse(m_dictConfig, "object");
+		m_classMembers = new Dictionary<string, List<string>>();
+		m_classChildren = new Dictionary<string, List<string>>();
+
+		// The root name becomes the class of top-level data members.
+		AddClassEntry(RootClassName, null);
+		RecursiveParse(m_dictConfig, RootClassName);
 
 		Loaded = true;
 
@@ -105,6 +117,8 @@
 			//otherwise it is a datamember and we add it to the dictionary with a link to its class
 			if( Char.IsUpper(pair.Key[0]) )
 			{
+				// The class must be registered before its data members are added to it.
+				AddClassEntry(pair.Key, treeName);
 				RecursiveParse(tree, pair.Key);
 			}
 			else if( pair.Key == "@instances" )
@@ -127,6 +141,23 @@
 		// also writes "@class" into the parsed tree itself.
 		m_flatLookup.Add(entryName, entry);
 		entry.Add("@class", className);
+		m_classMembers[className].Add(entryName);
+	}
+
+	private void AddClassEntry(string className, string parentName)
+	{
+		// A class may appear in several places in the file; all its sections share one entry.
+		if( !m_classMembers.ContainsKey(className) )
+		{
+			m_classMembers.Add(className, new List<string>());
+			m_classChildren.Add(className, new List<string>());
+		}
+
+		// Only the root class has no parent.
+		if( parentName != null && !m_classChildren[parentName].Contains(className) )
+		{
+			m_classChildren[parentName].Add(className);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +174,58 @@
 	}
 
 
+	/// <summary>
+	/// True if the loaded file contains the class, even if the class has no data members.
+	/// </summary>
+	public bool HasClass(string className)
+	{
+		return m_classMembers.ContainsKey(className);
+	}
+
+	/// <summary>
+	/// Names of the data members of a class, followed by those of all classes nested below it if
+	/// includeNestedClasses is set. RootClassName with nested classes gives every name in the file.
+	/// Sections with the same class name count as one class, wherever they are in the file.
+	/// An unknown class gives an empty list.
+	/// </summary>
+	public List<string> GetDefinitionNames(string className, bool includeNestedClasses)
+	{
+		List<string> names = new List<string>();
+		CollectDefinitionNames(className, includeNestedClasses, names, new HashSet<string>());
+		return names;
+	}
+
+	/// <summary>
+	/// The definitions that GetDefinitionNames lists for the same arguments, keyed by name. The
+	/// values are the same objects that GetDefinition returns.
+	/// </summary>
+	public Dictionary<string, Dictionary<string, System.Object>> GetDefinitionsOfClass(string className, bool includeNestedClasses)
+	{
+		var definitions = new Dictionary<string, Dictionary<string, System.Object>>();
+		foreach( string name in GetDefinitionNames(className, includeNestedClasses) )
+		{
+			definitions.Add(name, GetDefinition(name));
+		}
+		return definitions;
+	}
+
+	private void CollectDefinitionNames(string className, bool includeNestedClasses, List<string> names, HashSet<string> visited)
+	{
+		// Sections of one class share an entry, so the nesting can lead back to a class already seen.
+		if( !HasClass(className) || !visited.Add(className) )
+			return;
+
+		names.AddRange(m_classMembers[className]);
+
+		if( !includeNestedClasses )
+			return;
+
+		foreach( string childName in m_classChildren[className] )
+		{
+			CollectDefinitionNames(childName, includeNestedClasses, names, visited);
+		}
+	}
+
 	public Dictionary<string, System.Object> GetDefinition(string definitionName)
 	{
 		if(m_flatLookup.ContainsKey(definitionName))
@@ -157,7 +240,7 @@
 		if(definition != null && definition.ContainsKey("@class"))
 		{
 			string className = definition["@class"] as string;
-			if(className == "object")
+			if(className == RootClassName)
 				return Type.GetType("System.Object");
 			// Type.GetType returns null if the class name does not resolve.
 			return Type.GetType(className);
